The example's entry point is harder to follow than it needs to be. Main decides which command to run through two compound conditions that each re-test the argument count alongside the command name, so adding or checking a command means untangling both. Send builds the whole e-mail inline before it gets to sending or scheduling, which buries what the command actually does. Restructure the program so that command selection, argument checking, message construction and delivery each read as a separate step. Accepted arguments, output, exit codes and the usage text must stay exactly as they are.

Main picks a command with two if statements. The first accepts exactly one argument equal to "serve". The second accepts four or five arguments whose first is "send", parsing the optional fifth with int.Parse and passing 0 when it is absent. Anything else prints the usage line to standard error and returns 2. Each condition mixes two questions, which command this is and whether it has the right number of arguments, and the command name is compared in both. A third command would need its own compound condition, and a reader has to work out from the boolean expressions that "serve" with extra arguments falls through to the usage message.

I want Main to look at the first argument once, then let each command check its own argument count. A switch on the first argument does that. When there are no arguments I switch on null, which matches no case, so the empty command line still falls through to the usage message just as `args.Length == 1` and `args.Length == 4 || args.Length == 5` both failed before. Inside each case a failed count check breaks out of the switch to the shared usage path, and a successful run returns 0. Every section ends in a return, so nothing falls through between cases. I also move the usage string into a constant beside SenderAddress, so the literal does not sit in the middle of the dispatch logic. The text of the message does not change.

I considered a lookup table of command names and handlers, but with two commands and different argument shapes it would add more machinery than it removes. An early return for an empty argument array followed by string comparisons was another option, but it still repeats the comparison on args[0] for each command. The switch keeps every command's name, count check and call together in one case.

The second part concerns Send. It currently spends eight lines filling in a Message: a FromAddress built from SenderAddress, a single ToAddress for the recipient, then Subject and Body. Only after that does it open the notification through SystemNotificationFactory and either schedule or send. I lift the construction into a private static BuildMessage that takes recipient, subject and body and returns the filled Message. Send then reads as building the message and handing it to the factory's notification. The property assignments stay the same and keep the same order: the sender address, the single recipient added to ToAddresses, the subject, the body. The object that reaches SendNotification or ScheduleNotification should be identical.

I leave Serve alone. Its cancel handler is registered before the monitor and server start, so that an early Ctrl+C sets the event instead of killing the process. Pulling the wait into a helper called later would change that order, and there is nothing duplicated there to justify it.

Some example inputs. With "send", "a@b", "Hi", "Body", "30", the old second condition holds because the length is 5 and args[0] is "send", so Send runs with a delay of 30 and the message is scheduled. In the new code the switch reaches the "send" case, the length is neither below 4 nor above 5, and the same call follows with 30. With "serve", "x", the old code fails the first condition on length and the second on length too, prints usage and returns 2. In the new code the "serve" case sees a length other than 1, breaks, and prints the same usage and returns 2.

With "send" alone, the old code fails both conditions. In the new code the "send" case finds a length below 4 and breaks to the usage path. With a fifth argument that is not a number, both versions call int.Parse on it and throw in the same place, because I keep that expression unchanged. Validating it would be a behaviour change that this work does not ask for.

No caller references Program besides the runtime's entry point, and Main keeps its signature and its return values of 0 and 2. The header comment describing the two commands stays accurate, because the accepted forms are unchanged.

A test should pin down the dispatch table. "serve" with one argument starts the server path. "send" with four or five arguments sends, and with five the given delay is used. An empty argument list, an unknown command, "serve" with extra arguments, and "send" with three or six arguments all write the usage line and return 2. A separate check on BuildMessage should confirm that the from address is SenderAddress, that there is exactly one recipient with the given address, and that subject and body are copied through unchanged.

@@ -15,20 +15,24 @@
     public static class Program
     {
         private const string SenderAddress = "notifications@localhost";
+        private const string Usage = "usage: Example.exe serve | send RECIPIENT SUBJECT BODY [SECONDS]";
 
         public static int Main(string[] args)
         {
-            if (args.Length == 1 && args[0] == "serve")
+            switch (args.Length > 0 ? args[0] : null)
             {
-                Serve();
-                return 0;
+                case "serve":
+                    if (args.Length != 1)
+                        break;
+                    Serve();
+                    return 0;
+                case "send":
+                    if (args.Length < 4 || args.Length > 5)
+                        break;
+                    Send(args[1], args[2], args[3], args.Length == 5 ? int.Parse(args[4]) : 0);
+                    return 0;
             }
-            if ((args.Length == 4 || args.Length == 5) && args[0] == "send")
-            {
-                Send(args[1], args[2], args[3], args.Length == 5 ? int.Parse(args[4]) : 0);
-                return 0;
-            }
-            Console.Error.WriteLine("usage: Example.exe serve | send RECIPIENT SUBJECT BODY [SECONDS]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
@@ -56,14 +60,7 @@
 
         private static void Send(string recipient, string subject, string body, int delaySeconds)
         {
-            Message message = new Message();
-            message.FromAddress = new MessageAddress();
-            message.FromAddress.Address = SenderAddress;
-            ToAddress toAddress = new ToAddress();
-            toAddress.Address = recipient;
-            message.ToAddresses.Add(toAddress);
-            message.Subject = subject;
-            message.Body = body;
+            Message message = BuildMessage(recipient, subject, body);
 
             using (SystemNotification notification = SystemNotificationFactory.GetInstance(null))
             {
@@ -73,5 +70,18 @@
                 Console.WriteLine(messageId);
             }
         }
+
+        private static Message BuildMessage(string recipient, string subject, string body)
+        {
+            Message message = new Message();
+            message.FromAddress = new MessageAddress();
+            message.FromAddress.Address = SenderAddress;
+            ToAddress toAddress = new ToAddress();
+            toAddress.Address = recipient;
+            message.ToAddresses.Add(toAddress);
+            message.Subject = subject;
+            message.Body = body;
+            return message;
+        }
     }
 }
